Callers that need the default colour or point shape for one particular plot have to fetch the whole default collection and do the wrap-around indexing themselves. The graph extensions should answer "which default colour and shape belongs to plot N" directly, cycling the same way renderers do.

Today the extensions expose only the full collections, through `GetDefaultPlotColors` and `GetDefaultPlotPointShapes`. Both ignore the model and return shared read-only instances. `GetRendererForPlot` already has a rule for a plot's position: it takes the plot's index modulo the number of renderers. When the graph has no renderers, it seeds one renderer per entry of `DefaultPlotColors`, in order. Any caller that wants the default colour for plot N has to repeat that modulo arithmetic on the collection. If it gets that wrong, for example by not wrapping or by using a different count, the colour it picks no longer matches the renderer the graph would seed for the same plot.

I want two per-index accessors next to the collection getters, `GetDefaultPlotColor` and `GetDefaultPlotPointShape`. Each takes a zero-based plot index and wraps it by its own collection's count. I don't want to change the existing getters or the renderer seeding. Callers rely on the shared collections as they are, and the new methods only add a convenience on top. I also prefer two small methods over one generic helper, because the file is a flat set of extension methods and that keeps each signature self-explanatory.

A negative index has no sensible meaning. In C#, `-1 % 8` is -1, so indexing the collection with it would throw an out-of-range error from the collection, and that message would point at the wrong argument. I check for it explicitly and throw `ArgumentOutOfRangeException` with `nameof(plotIndex)`. That needs `using System;` at the top of the file. The model parameter stays unused, just as it is in the existing getters.

Some examples. Index 9 gives colour 9 % 8 = 1, which is (255, 0, 142, 228). That is the same colour as renderer 1, the renderer `GetRendererForPlot` would hand the tenth plot after seeding defaults. The shape for index 9 is 9 % 4 = 1, Rectangle. Index 3 gives the colour (255, 183, 172, 31) and the shape Cross. Index -1 throws. A test should pin down the wrap-around at exactly 8 for colours and 4 for shapes, index 0 returning the first entry of each, and the exception for a negative index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Gets the default plot color for the plot at the given position, cycling through the defaults.
+        /// </summary>
+        /// <param name="model">This model.</param>
+        /// <param name="plotIndex">The zero-based position of the plot.</param>
+        /// <returns>The default color for that position.</returns>
+        public static SMColor GetDefaultPlotColor(this IRenderableGraphModel model, int plotIndex)
+        {
+            if (plotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plotIndex));
+            }
+            return DefaultPlotColors[plotIndex % DefaultPlotColors.Count];
+        }
+
+        /// <summary>
+        /// Gets the default point shape for the plot at the given position, cycling through the defaults.
+        /// </summary>
+        /// <param name="model">This model.</param>
+        /// <param name="plotIndex">The zero-based position of the plot.</param>
+        /// <returns>The default point shape for that position.</returns>
+        public static PointShape GetDefaultPlotPointShape(this IRenderableGraphModel model, int plotIndex)
+        {
+            if (plotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plotIndex));
+            }
+            return DefaultPlotPointShapes[plotIndex % DefaultPlotPointShapes.Count];
+        }
+
+        /// <summary>
         /// Gets the plot renderer which should be used for this plot.
         /// </summary>
         /// <param name="graphModel">This graph model.</param>
